Page jumps in the main-menu carousel always walk the long way round. Going from the first card to the last spins through every card in between, even though the ring is only one step away the other way. Jumping to a page also cancels every coroutine on the carousel, including the intro spin, which can leave input switched off. Deleting the premium shop card can change the active card if it sat more than one slot to the left, and moves after that still assume the old card count. Page moves should take the shorter way, and the carousel should keep working after the shop card is gone.

The carousel keeps its cards in `_items`, a rotation of the menu models. The card at slot `ItemsFromLeft` (3) is the active one. `MoveLeft` takes the first card to the end, and `MoveRight` takes the last card to the front. Each then kills the running tweens and tweens every card to `spacing * (i - ItemsFromLeft)`. `CurrentItemIndex` is the model index of the card in slot 0, and a `MoveLeft` step raises it by one. `GoToPage` works from those two facts. It wraps the page by `_items.Count`, calls `StopAllCoroutines`, and starts `MoveToPage`. That routine takes `Mathf.Abs(page - CurrentItemIndex)` steps in the direction given by the sign of the difference.

The first problem is that `MoveToPage` never uses the ring. With eight cards, a move from page 1 to page 7 gives `pageDiff` 6 and `dirr` 6. That means six `MoveLeft` calls with five waits of `_transitionTime - 0.1` (0.3 s by default) between them. Two `MoveRight` calls would reach the same card, with one wait. Every one of those steps also sends the active-item and background callbacks, so the long route makes the background flicker through cards the user never asked for. A negative page is a smaller gap: C#'s `%` keeps the sign, so `page %= _items.Count` can leave a negative page. It then runs as a plain difference instead of a position on the ring.

The second problem is `StopAllCoroutines`. It cancels the previous page move as intended, but it also cancels anything else this component runs. That includes `AnimationCoroutine`, which sets `EventSystem.current.enabled = false` and only turns input back on at its end. It also lowers `_activeIconYPos` and `_iconsYPosition` by 2 and raises them back step by step. The same call would cancel `CreateLeftItems` if that were still filling slots. Cutting the intro spin short leaves input disabled, `_transitionTime` at 0.7 and the y positions off. I keep the page move's own `Coroutine` in a field and stop only that one. A new `GoToPage` still cancels a move that is running, and nothing else gets touched.

For direction, I count the `MoveLeft` steps as `((page - CurrentItemIndex) % count + count) % count`. The other way takes `count` minus that many `MoveRight` steps, and I take the smaller of the two. On a tie I go forward, because that is what the present code does when the difference is positive. The page itself is normalised the same way, so -1 now means the last page. Going from 1 to 4 on eight cards still gives three `MoveLeft` steps, the same as today. Going from 1 to 7 now gives two `MoveRight` steps where it gave six `MoveLeft`. A zero difference gives zero forward steps and `count` backward steps, so forward wins and nothing moves, which matches the old early no-op. The pacing stays as it is: step, then wait 0.3 s before each later step, with no wait after the last step.

The third problem is how the rotations get their count. `MoveLeft`, `MoveRight` and `ArrageItems` loop to `AppModel.Instance.MainMenuItems.Length`, and `_lastXCoordinate` is computed from that length once in `InitMenuItems`. `DeletePremiumPack` destroys a card and removes it from `_items`, so from then on the card list is one shorter than that bound. The call to `AppModel.Instance.Save()` suggests the model array is probably trimmed somewhere too. Whether that happens before the next move still has to be checked, and this class should not depend on it. If the array still holds the shop model, the next `MoveLeft` indexes past the end of `_items`. Bounding the tween loop by `_items.Count` is right in both cases. Recomputing the edge coordinates from the card count after a deletion keeps the wrapped card entering one spacing beyond the last slot, as the existing comment intends.

The three rotations repeat the same kill-tweens block and the same slot-position loop almost word for word. `ShiftItems` and `MoveToPage` repeat the kill block as well, though `MoveToPage` does not even clear the list. Since I am changing the loop bound, I move each of these into one place: a routine that kills and clears the tweens, one that computes a slot's target position, one that tweens all cards to their slots, and one that fires both callbacks. Otherwise the same fix would have to go into three loops that have already drifted: `MoveLeft` reads `transform.position` where the others read `localPosition`. Each method then keeps only what is really its own. For `MoveLeft` and `ArrageItems` that is snapping the last card to `_lastXCoordinate`, and for `MoveRight` it is snapping the first card to `_firstXCoordinate`. The target vector is the same as before, because x, y and z are all overwritten in every loop.

The fourth problem is in `DeletePremiumPack` itself. Its comment says that removing the shop card from the left of the active slot shifts every later card one slot to the left. But it only checks slot `ItemsFromLeft - 1`. Take eight cards with the shop in slot 1. The check on slot 2 is false, and the shop card is removed. The card that was active is now in slot 2, and the card from slot 4 becomes active. With the shop in slot 2, today's rotation brings the old active card back to slot 3, so that case works. The fix is to find the shop card's index first. If it is below `ItemsFromLeft`, the last card moves to the front after the removal. Every slot from 0 to 2 is then handled the same way. If the shop card is the active one, the next card becomes active as before. If there is no shop card, the list is left alone, and the method still repositions the cards, fires `ActiveItemChanged` and saves, as it does today.

Finding the index with `FindIndex` also removes the foreach that mutates the list it enumerates. It only worked because of the `break`, and the comment about that goes away with it.

`DeletePremiumPack` places cards directly with `SetItemPosisiton`, but it leaves any running tweens alive. A `MoveLeft` tween started a moment earlier would keep pulling the cards towards their old slots after the reposition. So the method now stops the page move and kills the tweens before it touches the list.

`ShiftItems` is the drag path. A drag that starts during a page move would otherwise fight the coroutine's next step, so it now stops the page move too: the user's finger takes over. `AnimationCoroutine` stops a pending page move before the intro spin begins, so the spin is not interleaved with stray steps.

I considered keeping `StopAllCoroutines` and just guarding `AnimationCoroutine` with a flag that re-enables input. That would still leave the creation coroutines exposed, and it treats the symptom. Stopping exactly the coroutine that `GoToPage` started is the narrower and more correct contract.

`CurrentItemIndex` still refers to slot 0 and `ActiveItem` to slot 3. The page indicator's total still reads `Items.Count`, and the scroll controller's calls to `GoToPage`, `ShiftItems`, `ArrageItems`, `MoveLeft` and `MoveRight` keep their signatures. Only the route of a page move changes, which is what this work is for. The callbacks still fire once per step with the new active card, now through one shared helper. `ArrageItems` still snaps the last card to the far right before tweening, as the comment there says.

Edge cases: `GoToPage` with the current page still does nothing. A page equal to the count wraps to 0. A page of -1 wraps to `count - 1`. If `CurrentItemIndex` returns -1 because a model is missing, the modulo still gives a valid step count instead of a nonsense distance. Deleting when the shop card sits right of the active slot changes nothing at slot 3. The edge coordinates are recomputed from the actual list after a deletion, while init passes the model count because the list is still empty.

Tests should pin the following. With eight cards, `GoToPage` from 1 to 7 makes two right steps, and from 1 to 4 makes three left steps. `GoToPage(-1)` lands on the last page. After `DeletePremiumPack` with the shop card in slot 0, 1 or 2, `ActiveItem.Model` is unchanged. After a deletion, `MoveLeft` and `MoveRight` run without an index error and cycle through `Items.Count` cards. Calling `GoToPage` during `PlayStartAnimation` leaves the event system enabled once the spin ends.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Carousel of main-menu cards. _items is a rotation of the menu models. The card at index
-  /// ItemsFromLeft (3) is the active one and sits at x 0.
+  /// ItemsFromLeft (3) is the active one and sits at x 0. Page moves take the shorter way round
+  /// the ring, and every rotation is bounded by the actual card count.
   /// </summary>
   public sealed class MenuListController : MGComponent
   {
@@ -48,6 +49,8 @@
 
     private List<Tweener> _tweeners;
 
+    private Coroutine _pageMoveCoroutine;
+
     public int CurrentItemIndex
     {
       // Gives the model index of the card in slot 0, not of the active slot 3.
@@ -79,29 +82,34 @@
 
     public void GoToPage(int page)
     {
-      // The page wraps by the item count. Stopping the coroutines cancels any page move still
-      // running.
-      page %= _items.Count;
-      StopAllCoroutines();
-      StartCoroutine(MoveToPage(page));
+      // The page wraps by the item count, negative pages included. Only a page move that is still
+      // running is cancelled; the intro spin and item creation keep going.
+      var count = _items.Count;
+      page = ((page % count) + count) % count;
+      StopPageMove();
+      _pageMoveCoroutine = StartCoroutine(MoveToPage(page));
     }
 
     private IEnumerator MoveToPage(int page)
     {
-      foreach (var tweener in _tweeners)
-      {
-        tweener.Pause();
-        tweener.Kill();
-      }
-
-      // Takes pageDiff steps in one direction, set once at the start. Every step except the last
-      // waits _transitionTime - 0.1 (0.3 s by default). For example, going from 1 to 4 makes two
-      // waited steps and then a final one. A difference of zero does nothing.
-      var pageDiff = Mathf.Abs(page - CurrentItemIndex);
-      var dirr = (float)page - CurrentItemIndex;
-      for (int i = 0; i < pageDiff - 1; i++)
-      {
-        if (dirr > 0)
+      KillTweeners();
+
+      // Goes the shorter way round the ring. forwardSteps counts MoveLeft steps, each of which
+      // advances CurrentItemIndex by one; the other way takes count - forwardSteps MoveRight
+      // steps, and a tie goes forward. Every step except the last is followed by a wait of
+      // _transitionTime - 0.1 (0.3 s by default). A difference of zero does nothing.
+      var count = _items.Count;
+      var forwardSteps = ((page - CurrentItemIndex) % count + count) % count;
+      var backwardSteps = count - forwardSteps;
+      var moveForward = forwardSteps <= backwardSteps;
+      var steps = moveForward ? forwardSteps : backwardSteps;
+      for (var i = 0; i < steps; i++)
+      {
+        if (i > 0)
+        {
+          yield return new WaitForSeconds(_transitionTime - 0.1f);
+        }
+        if (moveForward)
         {
           MoveLeft();
         }
@@ -109,26 +117,15 @@
         {
           MoveRight();
         }
-        yield return new WaitForSeconds(_transitionTime - 0.1f);
-      }
-      if (dirr > 0)
-      {
-        MoveLeft();
-      }
-      else if (dirr < 0)
-      {
-        MoveRight();
-      }
+      }
+      _pageMoveCoroutine = null;
     }
 
     public void InitMenuItems(int startIndex, Action onAfterItemsCreated)
     {
       _items = new List<MainMenuItemController>();
       _tweeners = new List<Tweener>();
-      // With a spacing of 11 and 8 items, first is -33 and last is 55. That is one spacing beyond
-      // slot 7 (44), so a wrapped card starts just off the edge and slides in.
-      _firstXCoordinate = DistanceBetweenenuItems * -ItemsFromLeft;
-      _lastXCoordinate = DistanceBetweenenuItems * (AppModel.Instance.MainMenuItems.Length - ItemsFromLeft);
+      UpdateEdgeCoordinates(AppModel.Instance.MainMenuItems.Length);
       StartCoroutine(CreateFirstVisibleItems(startIndex, onAfterItemsCreated));
     }
 
@@ -218,29 +215,29 @@
 
     public void DeletePremiumPack(bool callSaveModel = true)
     {
-      // Removing the shop card from left of the active slot would shift every later card one slot
-      // left. Moving the last card to the front keeps the same card active. The break after Remove
-      // ends the foreach before the altered list is enumerated again.
-      var oldFirstElementIsShopItem = _items[ItemsFromLeft - 1].Model.PrefabName == "ShopItem";
-
-      foreach (var item in _items)
-      {
-        if (item.Model.PrefabName == "ShopItem")
-        {
-          Object.Destroy(item.gameObject);
-          _items.Remove(item);
-          break;
-        }
-      }
-      if (oldFirstElementIsShopItem)
-      {
-        _items.Insert(0, _items[_items.Count - 1]);
-        _items.RemoveAt(_items.Count - 1);
+      // A running page move or tween would pull the cards back to their old slots after they are
+      // placed below, so both are stopped first.
+      StopPageMove();
+      KillTweeners();
+
+      // Removing the shop card from any slot left of the active one shifts every later card one
+      // slot left. Moving the last card to the front keeps the same card active.
+      var shopIndex = _items.FindIndex(item => item.Model.PrefabName == "ShopItem");
+      if (shopIndex >= 0)
+      {
+        Object.Destroy(_items[shopIndex].gameObject);
+        _items.RemoveAt(shopIndex);
+        if (shopIndex < ItemsFromLeft)
+        {
+          _items.Insert(0, _items[_items.Count - 1]);
+          _items.RemoveAt(_items.Count - 1);
+        }
       }
       for (int i = 0; i < _items.Count; i++)
       {
         SetItemPosisiton(_items[i], i);
       }
+      UpdateEdgeCoordinates(_items.Count);
       ActionUtils.SafeInvoke(ActiveItemChanged, _items[ItemsFromLeft]);
       if (callSaveModel)
       {
@@ -255,6 +252,7 @@
 
     private IEnumerator AnimationCoroutine()
     {
+      StopPageMove();
       FMODWrapper.Instance.PlaySound (ItemChangeSound);
       var system = UnityEngine.EventSystems.EventSystem.current;
       // Input is disabled during the intro spin. It makes Count full steps, with the step interval
@@ -285,35 +283,18 @@
 
     public void ArrageItems()
     {
-      foreach (var tweener in _tweeners)
-      {
-        tweener.Pause();
-        tweener.Kill();
-      }
-
-      _tweeners.Clear();
+      KillTweeners();
       // The last card is snapped to the far right before tweening, the same as in MoveLeft.
       _items[_items.Count - 1].transform.localPosition = new Vector3(_lastXCoordinate, _iconsYPosition,
           ItemsZPosition);
-      for (var i = 0; i < AppModel.Instance.MainMenuItems.Length; i++)
-      {
-        var position = _items[i].transform.localPosition;
-        position.x = (DistanceBetweenenuItems) * (i - ItemsFromLeft);
-        position.y = i == ItemsFromLeft ? _activeIconYPos : _iconsYPosition;
-        position.z = i == ItemsFromLeft ? ActiveItemZPosition : ItemsZPosition;
-        _tweeners.Add(_items[i].transform.DOLocalMove(position, _transitionTime).SetEase(Ease.Linear));
-      }
+      TweenItemsToSlots();
     }
 
     public void ShiftItems(float distance)
     {
-      foreach (var tweener in _tweeners)
-      {
-        tweener.Pause();
-        tweener.Kill();
-      }
-
-      _tweeners.Clear();
+      // A drag takes over from any page move that is still stepping.
+      StopPageMove();
+      KillTweeners();
       for (var i = 0; i < _items.Count; i++)
       {
         // t is the distance from the centre in spacings. Lerp clamps it, so a card 5.5 units off
@@ -331,31 +312,17 @@
     public void MoveLeft()
     {
       // Rotates left: the first card becomes the last, jumps to _lastXCoordinate and tweens into
-      // its slot. The loop is bounded by the model count, not _items.Count.
+      // its slot with the others.
       var firstElement = _items[0];
       _items.Add(firstElement);
       _items.RemoveAt(0);
-      foreach (var tweener in _tweeners)
-      {
-        tweener.Pause();
-        tweener.Kill();
-      }
-
-      _tweeners.Clear();
+      KillTweeners();
 
       _items[_items.Count - 1].transform.localPosition = new Vector3(_lastXCoordinate, _iconsYPosition,
           ItemsZPosition);
 
-      for (var i = 0; i < AppModel.Instance.MainMenuItems.Length; i++)
-      {
-        var position = _items[i].transform.position;
-        position.x = DistanceBetweenenuItems * (i - ItemsFromLeft);
-        position.y = i == ItemsFromLeft ? _activeIconYPos : _iconsYPosition;
-        position.z = i == ItemsFromLeft ? ActiveItemZPosition : ItemsZPosition;
-        _tweeners.Add(_items[i].transform.DOLocalMove(position, _transitionTime).SetEase(Ease.Linear));
-      }
-      ActionUtils.SafeInvoke(ActiveItemChanged, _items[ItemsFromLeft]);
-      ActionUtils.SafeInvoke(ChangeBgCallback, _items[ItemsFromLeft]);
+      TweenItemsToSlots();
+      NotifyActiveItemChanged();
     }
 
     public void MoveRight()
@@ -368,6 +335,25 @@
         _items[i] = _items[i - 1];
       }
       _items[0] = lastElement;
+      KillTweeners();
+
+      _items[0].transform.localPosition = new Vector3(_firstXCoordinate, _iconsYPosition, ItemsZPosition);
+
+      TweenItemsToSlots();
+      NotifyActiveItemChanged();
+    }
+
+    private void StopPageMove()
+    {
+      if (_pageMoveCoroutine != null)
+      {
+        StopCoroutine(_pageMoveCoroutine);
+        _pageMoveCoroutine = null;
+      }
+    }
+
+    private void KillTweeners()
+    {
       foreach (var tweener in _tweeners)
       {
         tweener.Pause();
@@ -375,17 +361,35 @@
       }
 
       _tweeners.Clear();
-
-      _items[0].transform.localPosition = new Vector3(_firstXCoordinate, _iconsYPosition, ItemsZPosition);
-
-      for (var i = 0; i < AppModel.Instance.MainMenuItems.Length; i++)
-      {
-        var position = _items[i].transform.localPosition;
-        position.x = (DistanceBetweenenuItems) * (i - ItemsFromLeft);
-        position.y = i == ItemsFromLeft ? _activeIconYPos : _iconsYPosition;
-        position.z = i == ItemsFromLeft ? ActiveItemZPosition : ItemsZPosition;
-        _tweeners.Add(_items[i].transform.DOLocalMove(position, _transitionTime).SetEase(Ease.Linear));
-      }
+    }
+
+    private void UpdateEdgeCoordinates(int itemCount)
+    {
+      // With a spacing of 11 and 8 items, first is -33 and last is 55. That is one spacing beyond
+      // slot 7 (44), so a wrapped card starts just off the edge and slides in. After the shop card
+      // is deleted the last coordinate follows the smaller count.
+      _firstXCoordinate = DistanceBetweenenuItems * -ItemsFromLeft;
+      _lastXCoordinate = DistanceBetweenenuItems * (itemCount - ItemsFromLeft);
+    }
+
+    private Vector3 GetSlotPosition(int i)
+    {
+      return new Vector3(DistanceBetweenenuItems * (i - ItemsFromLeft),
+          i == ItemsFromLeft ? _activeIconYPos : _iconsYPosition,
+          i == ItemsFromLeft ? ActiveItemZPosition : ItemsZPosition);
+    }
+
+    private void TweenItemsToSlots()
+    {
+      // Bounded by the card count, which drops by one once the shop card is deleted.
+      for (var i = 0; i < _items.Count; i++)
+      {
+        _tweeners.Add(_items[i].transform.DOLocalMove(GetSlotPosition(i), _transitionTime).SetEase(Ease.Linear));
+      }
+    }
+
+    private void NotifyActiveItemChanged()
+    {
       ActionUtils.SafeInvoke(ActiveItemChanged, _items[ItemsFromLeft]);
       ActionUtils.SafeInvoke(ChangeBgCallback, _items[ItemsFromLeft]);
     }
